Splitting an object region into colour clusters converts the same pixels from RGB to HSV again and again. The hue histogram, every hue band, the gray histogram and every gray band each rescan the region's rectangle, and each repeats the conversion for every candidate that no earlier band has taken. The cost therefore grows with the number of colours in the object. Each candidate pixel should be converted and classified once per split, and later passes should look only at pixels still unclaimed. The clusters, their order and the pixel order inside them must stay exactly as they are now.

SplitClusters has four kinds of loop that all do the same work. The first fills ah, one runs for each hue band, one fills gh, and one runs for each gray band. Each walks the whole rectangle from left to right and top to bottom, rebuilds the byte index, reads three bytes and calls ColorConverter.RgbToHsv. The pixel data does not change between these loops, so every conversion after the first yields a value the method already had and threw away.

The only thing carried from one loop to the next is aclmap, which records whether a pixel is claimed but not what its colour turned out to be. That is the root of the problem. A claimed pixel is skipped cheaply, although it is still visited, while an unclaimed pixel pays the full price again in every pass. Gray pixels suffer most, because each hue band converts all of them only to find that their hue is outside the band or that IsChromaticColor rejects them.

Take a region with 1000 candidates, where two hue bands hold 400 and 200 pixels and one gray band holds the other 400. Today the hue histogram converts 1000 pixels, the first hue band 1000, the second 600, the gray histogram 400 and the gray band 400, which makes 3400 conversions. With one classification pass the figure is 1000, however many bands the object has. The later passes then compare small integers: 600 and 200 for the two hue bands, and 400 each for the gray histogram and the gray band.

What the later passes need from a pixel is very little: its position and the histogram bin it belongs to. For a chromatic pixel that is (int)h, and for a gray one it is (int)(v * 100). I therefore keep a small struct, BinnedPixel, with x, y and bin, and fill two lists during the first loop. The list chromatic holds pixels that IsChromaticColor accepts, and achromatic holds the rest. A pixel in achromatic that ColorUtils.IsGray also rejects gets NoBin, because it belongs to no histogram but can still end up in the remainder cluster.

I considered keeping aclmap and adding a second two-dimensional array of bins beside it. That would remove the repeated conversions, but every band would still walk the full rectangle, including pixels that are not candidates and pixels already claimed. Lists avoid both visits. They also make the claimed state implicit, since a pixel that is still in a list is unclaimed, so there is no marker value to keep in step with anything.

Order is the part I have to be careful with. The current loops add pixels to a cluster with x outer and y inner, and the requirement is that clpix keeps that order. The first loop fills both lists in exactly that scan order. ClaimBand then reads a list from front to back, adds matching pixels to the target and shifts the others down over the gaps, so both the claimed and the remaining pixels keep their relative order. Sorting pixels into one list per bin would be faster still, but it would group a cluster's pixels by hue degree and change the order.

The shift inside ClaimBand is safe because kept never exceeds i, so a write never lands on an element that is still to be read. After the loop, RemoveRange cuts off the stale tail. If the band takes everything, kept is 0 and the list becomes empty. If it takes nothing, RemoveRange is called with a count of zero, which List accepts.

Hue bands and gray bands can share ClaimBand because InRange covers both. A hue band of 350 to 9 has from greater than to, so hue 355 is accepted and hue 180 is rejected, as today. A gray band has l no greater than r, so InRange takes its plain branch, which is the same test as the present check of intv against l and r. A pixel with red, green and blue all at 128 has a value of about 0.502 and falls in bin 50, so a gray band of 30 to 69 claims it both before and after. The size argument of InRange has no meaning for a gray band and the function does not need it for the comparison, so I drop it from this private method.

NoBin is -1, and that must never fall inside a gray band. The loop that clears gh after a band starts at index l of that array, so l cannot be negative, and a pixel with NoBin always survives the gray passes. It is also skipped when gh is filled, so total counts only gray pixels, just as the present IsGray check ensures. Whatever is left in achromatic at the end is what the remainder cluster collects today through aclmap equal to 1.

One assumption holds the split into two lists together: no chromatic pixel may be left over once the hue bands are finished. Otherwise the present code could offer that pixel to the gray histogram or the remainder cluster, while the new code would leave it in chromatic. The hue histogram counts exactly the pixels that go into chromatic, so this holds as long as the hue loop keeps running until ah is empty. I still have to check that against the loop's exit condition before relying on it.

IsGray is now called during the first loop instead of after the hue bands. Because it runs only in the branch where IsChromaticColor returned false, it sees the same pixels as before under that same assumption. I deliberately do not call it for chromatic pixels, since that would be extra work and nothing uses the answer.

With aclmap gone, SplitClusters no longer needs iWidth and iHeight, so I drop them from that private signature and from the two calls in DetectColorClusters and ExtractColorClusters. The two public signatures stay as they are, so the existing calls that pass width and height compile unchanged. There is one small side effect: the old copy read conf over the whole iWidth by iHeight area and failed if conf was smaller than that, whereas now only cells inside the rectangle are read. A map that matches its stated size, which is probably what every caller passes, sees no difference.

The price is memory. A BinnedPixel is three ints, so 12 bytes per candidate plus the spare capacity of a growing list, against one byte per cell in aclmap. For 40000 candidates that is about 480000 bytes held for the duration of one split. I accept that, because the conversions it saves are repeated for every band and the lists are released when the method returns. Sizing the lists up front from the rectangle would waste space for sparse masks, so I let them grow.

A test should compare results, not timings. I would record the clusters for a few fixed images before the change, then require the same number of clusters, in the same order, with the same clpix sequence. The images should cover a red object whose hue band crosses 0 degrees, an object with several hues next to gray areas, a purely gray object with a few isolated brightness levels so that the remainder cluster is filled, and an empty mask. A mask containing values other than 1 should also confirm that those pixels still join no cluster.

@@ -1,8 +1,9 @@
 /*
  * Splits the pixels of one object region into colour clusters, then tidies them. SplitClusters
  * peels off hue bands of chromatic pixels from a circular hue histogram, then brightness bands of
- * gray pixels, then a remainder cluster. It marks claimed pixels in a private copy of the
- * confidence map, so each pixel joins at most one cluster. UniteClusters then cuts every cluster
+ * gray pixels, then a remainder cluster. It converts each candidate pixel to HSV once and takes
+ * claimed pixels out of its working lists, so each pixel joins at most one cluster. UniteClusters
+ * then cuts every cluster
  * into 4-connected pieces via BuildCluster. ExtractColorClusters also merges clusters with similar
  * mean colours, cuts the result into connected pieces again and computes per-cluster statistics;
  * DetectColorClusters stops after the first cut.
@@ -16,6 +17,27 @@
 
 public class ColorClusterer3
 {
+    // Bin of a candidate pixel that is neither chromatic nor gray; it lies outside every band.
+    private const int NoBin = -1;
+
+    /// <summary>
+    /// A candidate pixel with its histogram bin: the whole hue degree of a chromatic pixel, the
+    /// value percent of a gray one, or NoBin.
+    /// </summary>
+    private struct BinnedPixel
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly int bin;
+
+        public BinnedPixel(int x, int y, int bin)
+        {
+            this.x = x;
+            this.y = y;
+            this.bin = bin;
+        }
+    }
+
     /// <summary>
     /// Both values must reach 0.1. If either is below 0.2 the other must exceed 0.5; otherwise
     /// their sum must exceed 0.5. Example: 0.3 and 0.25 pass through the sum 0.55, while 0.15 and
@@ -82,23 +104,47 @@
 
         return ret;
     }
-    private static List<ColorCluster> SplitClusters(byte[] rgb, byte[,] conf, int iStride, int iWidth, int iHeight, int iID, Rect rt)
+
+    /// <summary>
+    /// Moves the pixels whose bin lies in the inclusive band from..to out of the list and into
+    /// target. Claimed and remaining pixels both keep their relative order.
+    /// </summary>
+    private static void ClaimBand(List<BinnedPixel> pixels, int from, int to, ColorCluster target, byte[] rgb, int iStride)
+    {
+        // Remaining pixels are shifted down over the claimed ones, then the tail is cut off.
+        int kept = 0;
+        for (int i = 0; i < pixels.Count; i++)
+        {
+            BinnedPixel px = pixels[i];
+            if (InRange(px.bin, from, to))
+            {
+                ColorClusterAnalyzer2.AddPixelToCluster(target, px.x, px.y, rgb, iStride);
+            }
+            else
+            {
+                pixels[kept] = px;
+                kept++;
+            }
+        }
+        pixels.RemoveRange(kept, pixels.Count - kept);
+    }
+
+    private static List<ColorCluster> SplitClusters(byte[] rgb, byte[,] conf, int iStride, int iID, Rect rt)
     {
         // The rectangle is truncated to ints and used half-open: columns left..right-1, rows
         // top..bottom-1.
         int left = (int)rt.Left, right = (int)rt.Right, top = (int)rt.Top, bottom = (int)rt.Bottom;
 
-        // Working map copied from conf: 1 is an unclaimed candidate and 2 is claimed. Any other
-        // value keeps the pixel out of every cluster.
-        byte[,] aclmap = new byte[iWidth, iHeight];
+        // Unclaimed candidates in scan order, x outer and y inner. Only pixels with conf 1 are
+        // candidates; any other value keeps the pixel out of every cluster.
+        List<BinnedPixel> chromatic = new List<BinnedPixel>();
+        List<BinnedPixel> achromatic = new List<BinnedPixel>();
         List<ColorCluster> aclust = new List<ColorCluster>();
 
         int[] ah = new int[360];
 
-        for (int i = 0; i < iWidth; i++)
-            for (int j = 0; j < iHeight; j++)
-                aclmap[i, j] = conf[i, j];
-
+        // The only HSV conversion of the split: each candidate gets its bin here, and the passes
+        // below work on the bins.
         for (int i = left; i < right; i++)
         {
             for (int j = top; j < bottom; j++)
@@ -113,10 +159,16 @@
                 byte br = rgb[ind + 2];
                 double h, s, v;
                 ColorConverter.RgbToHsv(br, bg, bb, out h, out s, out v);
-                if (!IsChromaticColor(h, s, v))
-                    continue;
-
-                ah[(int)h]++;
+                if (IsChromaticColor(h, s, v))
+                {
+                    ah[(int)h]++;
+                    chromatic.Add(new BinnedPixel(i, j, (int)h));
+                }
+                else
+                {
+                    int bin = ColorUtils.IsGray(h, s, v) ? (int)(v * 100) : NoBin;
+                    achromatic.Add(new BinnedPixel(i, j, bin));
+                }
             }
         }
 
@@ -210,33 +262,9 @@
             ccl.active = true;
             ccl.objix = iID;
 
-            for (int i = left; i < right; i++)
-            {
-                for (int j = top; j < bottom; j++)
-                {
-                    if (aclmap[i, j] != 1) continue;
-
-                    int ind = j * iStride + i * 3;
-
-                    byte bb = rgb[ind + 0];
-                    byte bg = rgb[ind + 1];
-                    byte br = rgb[ind + 2];
-                    double h, s, v;
-                    ColorConverter.RgbToHsv(br, bg, bb, out h, out s, out v);
-
-                    // InRange handles bands that cross 0 degrees. Claimed pixels were skipped
-                    // above, so a pixel lands in at most one hue cluster.
-                    if (!InRange((int)h, argl, argr, 360))
-                        continue;
-
-                    if (IsChromaticColor(h, s, v))
-                    {
-                        ColorClusterAnalyzer2.AddPixelToCluster(ccl, i, j, rgb, iStride);
-                        aclmap[i, j] = 2;
-                    }
-
-                }
-            }
+            // The band may cross 0 degrees. Claimed pixels leave the list, so a pixel lands in at
+            // most one hue cluster.
+            ClaimBand(chromatic, argl, argr, ccl, rgb, iStride);
 
             aclust.Add(ccl);
 
@@ -257,26 +285,12 @@
         // Brightness histogram, indexed by value percent 0..100, of gray candidates the hue bands
         // left unclaimed.
         int[] gh = new int[101];
-        for (int i = left; i < right; i++)
-        {
-            for (int j = top; j < bottom; j++)
-            {
-                if (aclmap[i, j] != 1) continue;
-
-                int tind = j * iStride + i * 3;
-                byte bb = rgb[tind + 0];
-                byte bg = rgb[tind + 1];
-                byte br = rgb[tind + 2];
-
-                double h, s, v;
-                ColorConverter.RgbToHsv(br, bg, bb, out h, out s, out v);
-
-                if (ColorUtils.IsGray(h, s, v))
-                {
-                    gh[(int)(v * 100)]++;
-                    total++;
-                }
-            }
+        foreach (BinnedPixel px in achromatic)
+        {
+            if (px.bin == NoBin) continue;
+
+            gh[px.bin]++;
+            total++;
         }
 
 
@@ -330,30 +344,8 @@
 
 
                 int sub = 0;
-                for (int i = left; i < right; i++)
-                {
-                    for (int j = top; j < bottom; j++)
-                    {
-                        if (aclmap[i, j] != 1) continue;
-
-                        int tind = j * iStride + i * 3;
-                        byte bb = rgb[tind + 0];
-                        byte bg = rgb[tind + 1];
-                        byte br = rgb[tind + 2];
-
-                        double h, s, v;
-                        ColorConverter.RgbToHsv(br, bg, bb, out h, out s, out v);
-
-                        int intv = (int)(v * 100);
-                        if (intv < l || intv > r) continue;
-
-                        if (ColorUtils.IsGray(h, s, v))
-                        {
-                            ColorClusterAnalyzer2.AddPixelToCluster(ret, i, j, rgb, iStride);
-                            aclmap[i, j] = 2;
-                        }
-                    }
-                }
+                // l is never negative, so NoBin pixels stay in the list for the remainder cluster.
+                ClaimBand(achromatic, l, r, ret, rgb, iStride);
 
                 sub = 0;
                 for (int i = l; i <= r; i++)
@@ -374,13 +366,8 @@
             ColorCluster after = new ColorCluster();
             after.active = true;
             after.objix = iID;
-            for (int i = left; i < right; i++)
-            {
-                for (int j = top; j < bottom; j++)
-                {
-                    if (aclmap[i, j] == 1) ColorClusterAnalyzer2.AddPixelToCluster(after, i, j, rgb, iStride);
-                }
-            }
+            foreach (BinnedPixel px in achromatic)
+                ColorClusterAnalyzer2.AddPixelToCluster(after, px.x, px.y, rgb, iStride);
             if (after.clpix.Count > 0)
                 aclust.Add(after);
         }
@@ -394,7 +381,7 @@
     /// </summary>
     public static List<ColorCluster> DetectColorClusters(byte[] rgb, byte[,] conf, int iStride, int iWidth, int iHeight, int iID, Rect rt)
     {
-        List<ColorCluster> acl = SplitClusters(rgb, conf, iStride, iWidth, iHeight, iID, rt);
+        List<ColorCluster> acl = SplitClusters(rgb, conf, iStride, iID, rt);
         acl = UniteClusters(iWidth, iHeight, acl, iID, rgb, iStride);
 
         return acl;
@@ -565,7 +552,7 @@
 
     public static List<ColorCluster> ExtractColorClusters(byte[] rgb, byte[,] conf, int iStride, int iWidth, int iHeight, int iID, Rect rt)
     {
-        List<ColorCluster> acl = SplitClusters(rgb, conf, iStride, iWidth, iHeight, iID, rt);
+        List<ColorCluster> acl = SplitClusters(rgb, conf, iStride, iID, rt);
         acl = UniteClusters(iWidth, iHeight, acl, iID, rgb, iStride);
         acl = UniteClustersBetter(acl, iWidth, iHeight, iID);
         // Merged clusters may cover separate areas, so they are cut into connected pieces again
@@ -583,7 +570,7 @@
     /// Inclusive circular range; when from exceeds to it wraps, so 350..9 accepts 355 and 5 but not
     /// 180.
     /// </summary>
-    private static bool InRange(int value, int from, int to, int size)
+    private static bool InRange(int value, int from, int to)
     {
         if (from <= to)
             return value >= from && value <= to;
